The example program crashes with a raw .NET exception and stack trace when a command-line argument is malformed. This happens for an option without '=', an option given twice, a mistyped platform or market, a screen value that is not WxH with numbers, or an app id that is not a number. The existing comments even say these cases end the program before Init.

Each such argument should instead print what is wrong and the usage line, then exit cleanly without starting the Manager. Platform and market values that name no member of their enum should be refused too, as should screen values other than exactly two numbers.

Main starts with a three-argument check that prints the usage line. After that, each malformed input listed above surfaces as an exception that nothing catches. The options are built with a single LINQ expression: each argument is split at its first '=' and the pairs go through ToDictionary. The comment above that line admits the two weak spots. An argument without '=' yields a one-element array, so pair[1] throws IndexOutOfRangeException. A key given twice makes ToDictionary throw ArgumentException. The only try in Main sits inside the command loop around each Run call and catches only Mistake, so both of these end the process with a stack trace.

Other values fail the same way. Platform goes through Enum.Parse<RuntimePlatform>, so "platform=android" in the wrong case throws. The screen option is split at 'x' and indexed at 0 and 1. With "screen=1280", the split gives one element, and screen[1] throws IndexOutOfRangeException. With "screen=1280x", screen[1] is empty and int.Parse throws FormatException. The app id and market are parsed inline in the argument list of Manager.Init, and the comment above that call says int.Parse throws for a non-numeric app id. A typo such as "market=GOOGEL" therefore throws while Init's arguments are being evaluated. Enum.Parse also accepts any integer string, so "platform=999" quietly sets a RuntimePlatform value that no member names.

None of this is covered by the Mistake pattern, which is for typed commands. I want the same shape for command-line arguments. A small private exception type carries a message naming the bad argument. The parsing throws it. One catch in Main prints the message and the usage line, then returns before Manager.Init. The catch handles only this new type, like the command loop handles only Mistake. Any other failure from Host or Request setup still ends the program as it does today, so no real bug gets hidden.

I could instead test each value inline and return from Main at every failure point. That means repeating the usage printout five or six times and turning the setup block into a ladder of ifs. With an exception, the helpers stay one-liners at their call sites, and Main has a single exit path for bad arguments. The usage text is needed both by the argument-count check and by the new catch, so it moves into a constant beside COMMANDS. The text itself stays character for character.

The option parsing becomes a helper that builds the dictionary in a loop. It keeps the split at the first '=' only, so "prefs=a=b" still gives prefs the value "a=b", and that comment moves into the helper. A pair with fewer than two parts is refused as not key=value. A key already present is refused as given twice. Valid option lists produce exactly the dictionary ToDictionary produced before, so the option local function works unchanged.

The enums get a generic helper constrained to struct and Enum. It uses Enum.TryParse and then Enum.IsDefined. TryParse alone would still accept "999", which is exactly the silent wrong value I want to stop. On failure, the message lists Enum.GetNames of the type, so the user sees the accepted words rather than just "bad value". Enum.TryParse without the ignoreCase flag is case-sensitive, like the Enum.Parse call it replaces, so "WindowsEditor", "Android" and "GOOGLE" still parse as before. The defaults are valid members and are unaffected.

Integers go through a helper that wraps int.TryParse and names the argument in its message. It serves the app id and both screen dimensions. For the screen, I require the split to give exactly two parts. Today "1280x720x3" silently ignores the third part; it is clearly a typo, and refusing it matches the WxH format the usage line promises. Zero or negative sizes still pass, as they do now. Range checking is a separate question from the crash, and I leave it alone.

Because the option local function is declared inside the try, version, app id and market must reach Init through locals declared before it. C# definite assignment is satisfied because the catch block always returns, so after the try statement those locals are assigned on every path that reaches Init. The Init call then takes appId, version and market in the same positions as before. The comment about int.Parse throwing is no longer true and goes away, and a new comment above the try states that every argument is checked before Init. I also extend Main's summary to say that a malformed argument prints the problem and the usage, then ends the program.

I parse the app id first inside the try, so a bad app id is reported before any global state is touched. The other values may set Application.platform, the installed packages or the screen width before a later argument fails. That is harmless, because the catch returns and nothing runs afterwards.

Two runs show the difference. "Example URL 1 2 screen=1280" currently dies with IndexOutOfRangeException from screen[1], before the server URL is even stored. With the change it prints "screen must be WxH, not 1280" followed by the usage line, and exits normally. "Example URL 1 2 market=GOOGEL" currently throws ArgumentException while Init's arguments are evaluated. With the change it prints "market must be one of" the ANDROID_MARKET names, ", not GOOGEL", and the usage line, and Init is never called. A well-formed run such as "Example URL 1 2 screen=720x1280 market=ONE_STORE" behaves exactly as today.

The test suite uses RunFrames, BuildPopup, BuildBadge, Cells and Tap, and none of these change, so those tests compile and behave as now. A useful test would drive Main with malformed arguments and pin several things. It should check that the output names the bad argument and ends with the usage text, that no "init:" line appears, and that "platform=999" is refused while "platform=Android" is accepted.

@@ -27,6 +27,11 @@
 		private const string COMMANDS = "session | install | stage N | play N | complete | confirm PROMO | start PROMO | types USERPROMO.. | cancel USERPROMO.. | banner shop|quit [APP] | list | offer | avail PROMO | contents PROMO | text KEY | goto APP | popup | select N | drag N D | help | close | scroll X Y | badge | badgebtn | wait N | promos";
 
 		/// <summary>
+		/// Printed when fewer than three arguments are given or when an argument is malformed.
+		/// </summary>
+		private const string USAGE = "usage: Example SERVER_URL PLATFORM_ID APP_ID [version=1.0.0] [platform=WindowsEditor|Android|IPhonePlayer] [market=GOOGLE|ONE_STORE] [installed=PKG,PKG] [screen=WxH] [prefs=FILE]";
+
+		/// <summary>
 		/// Built once in Main after the first frames have run; every UI command works on these two
 		/// objects.
 		/// </summary>
@@ -35,36 +40,54 @@
 
 		/// <summary>
 		/// Takes the server URL, platform id and app id in that order, followed by optional
-		/// key=value options.
+		/// key=value options. A malformed argument prints what is wrong and the usage, and the
+		/// program then ends without calling Init.
 		/// </summary>
 		public static void Main(string[] args)
 		{
 			if (args.Length < 3)
 			{
-				Console.WriteLine("usage: Example SERVER_URL PLATFORM_ID APP_ID [version=1.0.0] [platform=WindowsEditor|Android|IPhonePlayer] [market=GOOGLE|ONE_STORE] [installed=PKG,PKG] [screen=WxH] [prefs=FILE]");
+				Console.WriteLine(USAGE);
 				return;
 			}
-			// Each option is split at its first '=' only, so "prefs=a=b" gives prefs the value
-			// "a=b"; an argument without '=' fails on pair[1], and a repeated key fails in
-			// ToDictionary, either of which ends the program before Init.
-			Dictionary<string, string> options = args.Skip(3).Select(arg => arg.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair[1]);
-			string option(string key, string defaultValue) => options.TryGetValue(key, out string value) ? value : defaultValue;
-
-			Application.platform = Enum.Parse<RuntimePlatform>(option("platform", "WindowsEditor"));
-			// The comma list drops empty entries, so the default "" adds no package.
-			Host.InstalledPackages.UnionWith(option("installed", "").Split(',', StringSplitOptions.RemoveEmptyEntries));
-			// "720x1280" gives width 720 and height 1280, which makes BuildPopup give the cells
-			// vertical buttons.
-			string[] screen = option("screen", "1280x720").Split('x');
-			Screen.width = int.Parse(screen[0]);
-			Screen.height = int.Parse(screen[1]);
-			// Init is given DEPLOY.DEV, so this is the address that Request.Co_Request posts to.
-			Request.ServerUrls[DEPLOY.DEV] = args[0];
-			Host.PrefsFile = option("prefs", null);
-
-			// int.Parse throws when the app id is not a number.
-			Manager.Init(isSuccess => Console.WriteLine("init: " + isSuccess), DEPLOY.DEV, args[1], int.Parse(args[2]), option("version", "1.0.0"),
-				"example-device", Enum.Parse<ANDROID_MARKET>(option("market", "GOOGLE")), req =>
+			int appId;
+			ANDROID_MARKET market;
+			string version;
+			// Every argument is checked before Init: a malformed one throws BadArgument, which
+			// prints what is wrong and the usage and ends the program without a stack trace.
+			try
+			{
+				appId = Number("APP_ID", args[2]);
+				// An option without '=' or a repeated key is refused by Options.
+				Dictionary<string, string> options = Options(args.Skip(3));
+				string option(string key, string defaultValue) => options.TryGetValue(key, out string value) ? value : defaultValue;
+
+				Application.platform = Choice<RuntimePlatform>("platform", option("platform", "WindowsEditor"));
+				market = Choice<ANDROID_MARKET>("market", option("market", "GOOGLE"));
+				version = option("version", "1.0.0");
+				// The comma list drops empty entries, so the default "" adds no package.
+				Host.InstalledPackages.UnionWith(option("installed", "").Split(',', StringSplitOptions.RemoveEmptyEntries));
+				// "720x1280" gives width 720 and height 1280, which makes BuildPopup give the
+				// cells vertical buttons; anything but two numbers around one 'x' is refused.
+				string[] screen = option("screen", "1280x720").Split('x');
+				if (screen.Length != 2)
+					throw new BadArgument("screen must be WxH, not " + option("screen", "1280x720"));
+				Screen.width = Number("screen width", screen[0]);
+				Screen.height = Number("screen height", screen[1]);
+				// Init is given DEPLOY.DEV, so this is the address that Request.Co_Request posts
+				// to.
+				Request.ServerUrls[DEPLOY.DEV] = args[0];
+				Host.PrefsFile = option("prefs", null);
+			}
+			catch (BadArgument e)
+			{
+				Console.WriteLine(e.Message);
+				Console.WriteLine(USAGE);
+				return;
+			}
+
+			Manager.Init(isSuccess => Console.WriteLine("init: " + isSuccess), DEPLOY.DEV, args[1], appId, version,
+				"example-device", market, req =>
 				{
 					Console.WriteLine("request failed: " + req.api + " " + req.error.code + " " + req.error.msg);
 					// Returning true makes Co_Request also call the failed request's own callback
@@ -254,6 +277,44 @@
 		/// <summary>A typed command that is unknown or lacks an argument.</summary>
 		private sealed class Mistake : Exception { }
 
+		/// <summary>A malformed command-line argument, named in the message.</summary>
+		private sealed class BadArgument : Exception
+		{
+			public BadArgument(string message) : base(message) { }
+		}
+
+		private static Dictionary<string, string> Options(IEnumerable<string> args)
+		{
+			Dictionary<string, string> options = new Dictionary<string, string>();
+			foreach (string arg in args)
+			{
+				// Each option is split at its first '=' only, so "prefs=a=b" gives prefs the
+				// value "a=b".
+				string[] pair = arg.Split('=', 2);
+				if (pair.Length < 2)
+					throw new BadArgument("option " + arg + " is not key=value");
+				if (options.ContainsKey(pair[0]))
+					throw new BadArgument("option " + pair[0] + " is given twice");
+				options[pair[0]] = pair[1];
+			}
+			return options;
+		}
+
+		private static T Choice<T>(string key, string value) where T : struct, Enum
+		{
+			// TryParse also reads numbers such as "999", so the value must name a defined member.
+			if (!Enum.TryParse(value, out T parsed) || !Enum.IsDefined(typeof(T), parsed))
+				throw new BadArgument(key + " must be one of " + string.Join("|", Enum.GetNames(typeof(T))) + ", not " + value);
+			return parsed;
+		}
+
+		private static int Number(string name, string value)
+		{
+			if (!int.TryParse(value, out int parsed))
+				throw new BadArgument(name + " must be a number, not " + value);
+			return parsed;
+		}
+
 		private static CellCrossPromotionInfo Cell(int index)
 		{
 			// FirstOrDefault gives null when no shown cell has the index, and ?? turns that into
